The service-management error codes are only reachable as named static fields. Code that receives one of these codes as a plain string has no way back to the typed error code. That happens across the remote boundary, where only strings travel, or when reading a stored code. Nothing offers the set of defined codes either, or the codes under one of the two prefixes. Nothing enforces the "distinct code string" rule beyond a comment. Callers should be able to resolve a code string to its declared error code, and to list the defined codes, optionally by prefix.

Today ServiceManagementErrorCode is a sealed class with a private constructor that passes the code string to the ErrorCode base and does nothing else. The only way to obtain an instance is to name one of the public static readonly fields, such as ReceiveAlreadyInProgress, which is built from "Core.Monitoring.023". That works for code that throws these errors. It does not work for code that only has the code string and wants the matching instance.

The comment on the constructor already states the rule that matters here: only the static fields exist, and each new code must use a code string distinct from the others. That rule describes a one-to-one mapping from code strings to instances, but the class never records the mapping. The uniqueness rule is also enforced only by whoever reads the comment. If two fields shared a code string, nothing would notice, and a later lookup would be ambiguous.

The natural place to capture the mapping is the constructor itself. Every declared code goes through it exactly once, while the static field initializers run, and it receives the code string. So I give the class a private static dictionary from code string to instance, plus a private list of code strings. The constructor adds itself to both. Declaration order is worth keeping for listing, which is why a list sits beside the dictionary rather than enumerating the dictionary, whose order is not guaranteed.

Initialization order is the one subtle point. C# runs static field initializers in textual order. If the dictionary were declared after the error-code fields, the first constructor call would find it null and the type initializer would fail. I therefore declare both collections above the constructor, which itself precedes every field, and I say so in a comment. Anyone who later moves the declarations will see why they sit where they are.

Using Dictionary.Add rather than the indexer is deliberate. Add throws on a repeated key, so a duplicated code string makes type initialization fail the first time the class is touched. The mistake surfaces at once instead of silently overwriting the first registration. The existing code strings must therefore all be distinct, which the constructor comment already requires of them. I add to the dictionary before the list, so a failed Add never leaves the two out of step. I also update the constructor comment so it describes the registration and the failure on a repeated string.

I considered a reflection-based lookup: scan the public static fields of the type and compare codes. That would need the code string back from the ErrorCode base, and I do not want to depend on a member of the base whose name and shape I would have to guess. It would also do the scan on every lookup. It still would not enforce uniqueness at the moment a field is declared. Keeping the keys in the registry populated by the constructor needs nothing from the base class.

The lookup itself is FromCode(string). It returns the declared instance for an exact ordinal match, and null for a null or empty argument or an unknown string. I chose null over throwing because callers resolving strings from outside are expected to meet codes that belong to other components. Exception-driven control flow would be clumsy there. The null and empty check is needed anyway, because TryGetValue with a null key throws ArgumentNullException. IsDefined is a thin boolean wrapper for callers that only want to test membership.

Matching is ordinal and case-sensitive. The dictionary is built with StringComparer.Ordinal, and the prefix filter uses StringComparison.Ordinal. Error codes are identifiers, not text, and a culture-sensitive or case-insensitive comparison would let near-misses resolve to a real code. So FromCode("Core.Monitoring.023") returns ReceiveAlreadyInProgress. FromCode("core.monitoring.023") returns null, as does FromCode("Core.Monitoring.023 ") with a trailing space. Under the present code none of these calls is possible at all. A caller holding "Core.Monitoring.023" would have to compare it by hand against a list of fields it maintains itself.

For listing, DefinedCodes returns the code strings in declaration order as a ReadOnlyCollection<string>, wrapping the private list via AsReadOnly. Callers cannot add to the registry through it. The comment on the first codes says they use the Core.SystemManagement prefix and the rest use Core.Monitoring. That split is meaningful to a client deciding whether an error came from service control or from monitoring, so I add GetDefinedCodes(string prefix). It filters the same list with an ordinal StartsWith. For an empty or null prefix it simply returns DefinedCodes. For example, GetDefinedCodes("Core.SystemManagement.") yields the two codes that comment refers to, in declaration order. A prefix that matches nothing yields an empty read-only collection rather than null.

ReadOnlyCollection lives in System.Collections.ObjectModel, which the file does not import yet, so the using block needs that namespace next to System.Collections.Generic. I keep the return types as plain collections of strings. The file's warning about web-service-appropriate types concerns the remotable methods, and these are static helpers outside the service contract. Strings in a read-only list are harmless either way.

Thread safety is acceptable without locks. The registry is written only during type initialization, which the runtime serializes, and afterwards it is only read. Dictionary and List tolerate concurrent readers when nobody writes. The class is [Serializable], so a deserialized error code is probably a separate object that bypassed the private constructor and was never registered. FromCode always hands back the canonical static instance, which is arguably an advantage for callers that want reference identity with the named fields. Whether the ErrorCode base treats two instances with the same code as equal still has to be checked, but nothing here changes that behaviour.

Nothing in the abstract ServiceManagement class changes, so ServiceManagementInterceptor and other derived classes compile as before. The static configuration members are untouched, and the factory's read of ConfigurationManager.DeploymentSpec and the tests' reads of ConfigurationDefault and Configuration behave as they do now. The only observable difference for existing code is the stricter uniqueness check, which cannot fire for distinct code strings. The file header and the class summary should say that codes can be looked up by their string, so I amend both.

A test should pin down several behaviours. FromCode returns the very same reference as the static field for a declared string such as "Core.Monitoring.023". It returns null for null, empty, a differently cased string and an undeclared string. IsDefined agrees with FromCode. DefinedCodes contains no duplicates and begins with the two Core.SystemManagement codes in declaration order. GetDefinedCodes with the monitoring prefix returns every remaining code and none of the system-management ones. Another test should show that the collection from DefinedCodes cannot be modified: casting it to IList<string> and calling Add throws NotSupportedException.

@@ -1,5 +1,6 @@
 /*
- * Defines the error codes for service management and monitoring, and an abstract base class that
+ * Defines the error codes for service management and monitoring, which can also be looked up by
+ * their code string and listed in declaration order, and an abstract base class that
  * service management components derive from. The base declares the remotely visible operations:
  * request-style actions that return an int, with progress and stop methods that take an int id;
  * start, stop and status control of named services and of Windows services with an optional host;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using BrariVan.Utility.Common;
 using BrariVan.Utility.Common.Logging;
@@ -45,18 +47,34 @@
 
     /// <summary>
     /// Each instance pairs a code string with a DefaultErrorMessage template in which {0} and {1}
-    /// mark where arguments go.
+    /// mark where arguments go. FromCode resolves a code string back to its declared instance, and
+    /// DefinedCodes and GetDefinedCodes list the declared code strings.
     /// </summary>
     [Serializable]
     public sealed class ServiceManagementErrorCode : ErrorCode
     {        
         /// <summary>
+        /// Every declared code, keyed by its code string with ordinal comparison. It is declared
+        /// ahead of the constructor and the static fields because static initializers run in
+        /// textual order, and the constructor registers each field as it is created.
+        /// </summary>
+        private static readonly Dictionary<string, ServiceManagementErrorCode> _codesByString = new Dictionary<string, ServiceManagementErrorCode>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The declared code strings, in the order the static fields are declared.
+        /// </summary>
+        private static readonly List<string> _codeStrings = new List<string>();
+
+        /// <summary>
         /// Private, so only the static fields below exist; a new code means a new static field
-        /// here, with a code string distinct from the others.
+        /// here, with a code string distinct from the others. Each instance registers itself under
+        /// its code string, and a repeated code string makes the class fail to initialize.
         /// </summary>
         private ServiceManagementErrorCode(string code)
             : base(code)
         {
+            _codesByString.Add(code, this);
+            _codeStrings.Add(code);
         }
 
         /// <summary>
@@ -148,6 +166,67 @@
 
         [DefaultErrorMessage("The E-Mail Monitor is currently checking for new messages.  Please wait until this process is finished before attempting to check again.")]
         public static readonly ServiceManagementErrorCode ReceiveAlreadyInProgress = new ServiceManagementErrorCode("Core.Monitoring.023");
+
+        /// <summary>
+        /// Returns the declared code whose code string equals <paramref name="code"/> exactly
+        /// (ordinal, case-sensitive), or null when code is null, empty or not declared above.
+        /// </summary>
+        public static ServiceManagementErrorCode FromCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            ServiceManagementErrorCode errorCode;
+            if (_codesByString.TryGetValue(code, out errorCode))
+            {
+                return errorCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when <paramref name="code"/> is one of the code strings declared above.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return FromCode(code) != null;
+        }
+
+        /// <summary>
+        /// The declared code strings, in declaration order, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<string> DefinedCodes
+        {
+            get
+            {
+                return _codeStrings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The declared code strings that start with <paramref name="prefix"/> (ordinal), in
+        /// declaration order, such as "Core.SystemManagement." or "Core.Monitoring.". A null or
+        /// empty prefix returns every declared code; a prefix matching nothing returns an empty list.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetDefinedCodes(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return DefinedCodes;
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string code in _codeStrings)
+            {
+                if (code.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(code);
+                }
+            }
+            return matches.AsReadOnly();
+        }
     }
 
     #endregion
